The carousel tests only drag content to positions between items. Nothing checks what happens when a player flings the store's bike carousel or the main menu carousel past its first item. Such an overshoot must still snap back onto the end item instead of resting off the row.

Every carousel position the tests reach today lies inside the row of items. The store test drags the bike content to -520, between bikes 1 and 2, and expects a snap to -600. The main menu test starts its content at -350, which lies inside the row, and expects a snap near -400. A real fling easily carries the content beyond the first item, and that case is the most likely to go wrong. A snap routine that searches for the nearest item, or clamps against item bounds, could miss the end item or leave the content at the overshoot. The tests should pin down that an overshoot resolves to the end item like any other drag.

I follow the pattern the store test already uses for a drag: finger down, set the content position, finger up, then twenty frames before asserting. That keeps the arithmetic checkable by hand from the spacing, as the helpers intend. For the store, bikes sit 300 apart. With the content at 400 they are at 400, 700 and 1000, so bike 0 is nearest the centre and the content should return to 0. For the main menu's five items 400 apart, content at 900 puts them at 900, 1300 and beyond, so item 0 is nearest and the content should return to 0.

I do not drag the menu past its last item. That test enables auto-hide and expects item 4 to be hidden after the first snap, and the key test shows that inactive items are skipped. An overshoot to the right end would therefore test the hiding rules rather than the overshoot. The left end involves only item 0, which stays active.

The store test then destroys the view and checks that a further finger down does not reach the drag delegate. The new gesture runs the delegate once more, so the count before the destroy becomes 2. The final assertion has to expect 2, and it still proves that nothing more arrives after the destroy. I place the overshoot before the destroy so that the live view handles it.

@@ -251,10 +251,18 @@
         Host.Frames(20);
         Assert.Equal(1, drags);
         Assert.Equal(-600f, X(scrollRect), 3);
+        // A drag past the first bike must come back to it: at 400 the bikes sit at 400, 700 and
+        // 1000, so bike 0 is nearest and the content returns to 0.
+        LeanTouch.RaiseFingerDown(new LeanFinger());
+        scrollRect.content.localPosition = new Vector3(400, 0, 0);
+        LeanTouch.RaiseFingerUp(new LeanFinger());
+        Host.Frames(20);
+        Assert.Equal(2, drags);
+        Assert.Equal(0f, X(scrollRect), 3);
         // Once the view is destroyed, another finger down must not reach the drag delegate.
         UnityEngine.Object.Destroy(store.UiRefsStoreBikes.ScrollViewStoreBikes);
         LeanTouch.RaiseFingerDown(new LeanFinger());
-        Assert.Equal(1, drags);
+        Assert.Equal(2, drags);
     }
 
     [Fact]
@@ -279,6 +287,13 @@
         // is hidden. Only the centred item's button child is on.
         Assert.True(On(items[1], "button") && On(items[3]));
         Assert.False(On(items[0], "button") || On(items[4]));
+        // Dragged past the first item to 900, the items sit at 900, 1300 and beyond, so item 0 is
+        // nearest and the content returns to 0.
+        LeanTouch.RaiseFingerDown(new LeanFinger());
+        view.scrollRect.content.localPosition = new Vector3(900, 0, 0);
+        LeanTouch.RaiseFingerUp(new LeanFinger());
+        Host.Frames(20);
+        Assert.InRange(X(view.scrollRect), -1f, 1f);
     }
 
     [Fact]
